The pop-ups that only need a component and a visibility entry (the Facebook login, Facebook publish and cloud-load pop-ups) are each built with the same four hand-copied lines. Adding another such pop-up means copying the block again. Build them through one shared path, with identical results.

BuildUI builds `FBLoginPopUp`, `FBLoginPublishPopUp` and `LoadPlayFabGamePopUp` with the same four steps. Each one creates a child of the canvas with `Obj`, gives it the default `Anim`, adds its one component and registers it with `Showing` under a key. Only the object name, the component type and the key differ. The local variables `fbLogin`, `fbPublish` and `loadGame` are not used again after the `Showing` call. The three blocks together take a dozen lines for three facts each, and a slip in one copy would be easy to miss. For example, one copy could register the wrong object or forget the `Anim`.

I want a small generic helper next to `NewToggle`. It takes the object name, the parent and the `Showing` key, and the component type comes as a type argument constrained to `Component`. It runs the same four steps in the same order and returns the object. The order matters: `Anim` comes before `AddComponent`, as it does now. That way the pop-up's Awake, which probably sets its INSTANCE and may touch its tween, still finds the animation already on the object.

I do not fold the other pop-ups into it. `DailyRewardsPopUp`, `RatePopUp` and `PopUpManager` need the component itself so they can wire fields, and some need a custom `Showing` description. `SavingProgressFacebook` adds its `Slider` child before its component, and changing that order could change what its Awake sees. Forcing those through the helper would need extra parameters or would reorder component creation, which is more risk than the gain is worth.

Nothing observable changes. For `FBLoginPopUp` the canvas gets a child named "FBLoginPopUp" with the default animation and an `FBLoginPopUp` component, and it is registered under "fbLogin". That holds both before and after, and the same goes for "fbLoginPublish" and "loadCloudGame". The entries in `Scenes.Screens` keep their order, because the three calls stay in the same sequence between "rate"/"popUp" and "savingProgress". The program's loop over `Scenes.Screens` and `Scenes.Register()` in the tests therefore see the same list. A test could check that these three keys are still present and in that order.

@@ -243,20 +243,9 @@
 		Set(popUpManager, "descriptionText", description);
 		Showing("popUp", popUp, () => title.text + ": " + description.text);
 
-		GameObject fbLogin = Obj("FBLoginPopUp", canvas);
-		Anim(fbLogin);
-		fbLogin.AddComponent<FBLoginPopUp>();
-		Showing("fbLogin", fbLogin);
-
-		GameObject fbPublish = Obj("FBLoginPublishPopUp", canvas);
-		Anim(fbPublish);
-		fbPublish.AddComponent<FBLoginPublishPopUp>();
-		Showing("fbLoginPublish", fbPublish);
-
-		GameObject loadGame = Obj("LoadPlayFabGamePopUp", canvas);
-		Anim(loadGame);
-		loadGame.AddComponent<LoadPlayFabGamePopUp>();
-		Showing("loadCloudGame", loadGame);
+		NewPopUp<FBLoginPopUp>("FBLoginPopUp", canvas, "fbLogin");
+		NewPopUp<FBLoginPublishPopUp>("FBLoginPublishPopUp", canvas, "fbLoginPublish");
+		NewPopUp<LoadPlayFabGamePopUp>("LoadPlayFabGamePopUp", canvas, "loadCloudGame");
 
 		GameObject saving = Obj("SavingProgressFacebook", canvas);
 		Anim(saving);
@@ -302,4 +291,14 @@
 		t.onValueChanged.AddListener(value => listener());
 		return t;
 	}
+
+	/// A pop-up needing nothing but its animation and its component, shown under the given key.
+	static GameObject NewPopUp<T>(string name, GameObject parent, string key) where T : Component
+	{
+		GameObject p = Obj(name, parent);
+		Anim(p);
+		p.AddComponent<T>();
+		Showing(key, p);
+		return p;
+	}
 }
